The three-argument Log in CreaLogManager names every level below Warning in one long fall-through case list, then routes Warning, Error and Exception by name. This contradicts the enum's own promise that a member's place is set by its number. A member added to LogLevels passes the threshold but prints nothing until someone also remembers the switch. Console routing should follow the same numeric order the filter already uses, and message formatting should happen once. Output for every existing level, including None, must stay exactly as it is.

Today the three-argument Log does three jobs inline. It asks CheckLogRequirements whether the level clears the threshold. It builds the text in a StringBuilder, adding "[baseName] -> " when a source name is given. Then it switches on logLevel. The first case label group lists developer, Debug, Info, Notify, Notification, Success and Log, and sends them all to Debug.Log. Warning goes to Debug.LogWarning, Exception to Debug.LogException wrapped in a new Exception, and Error to Debug.LogError. The finished string is produced by calling logBuilder.ToString() separately in each of the four branches.

The awkward part is the long case list. It holds exactly the members whose numbers sit below Warning (20). It is one fact, "below Warning means a plain log", written out as seven labels. The enum's summary says filtering compares numeric values, so a new member's place in the order is set by its number. That is true of CheckLogRequirements, which compares CurrentLogLevel <= logLevel. It is not true of the switch.

Suppose someone adds a Trace member at 3. It passes the threshold whenever CurrentLogLevel is 3 or lower, reaches the switch, matches no case, and vanishes silently. The filter and the router disagree about what a level means, and only the filter follows the rule the enum documents.

What I want is for routing to use the same ordering the filter uses. The levels already fall into bands. Everything from developer up to just under Warning prints as a plain log. Warning up to just under Error prints as a warning. Error up to just under Exception prints as an error. Exception up to just under None prints as an exception. None and anything above it prints nothing.

A descending chain of >= comparisons expresses this directly. I put it in a private static WriteToConsole(LogLevels, string) that returns early at None, then tests Exception, Error and Warning in turn, and falls through to Debug.Log. The public Log shrinks to the requirement check plus one call. The comment explaining why Debug.LogException needs a wrapping Exception moves with that branch, because it is still true there.

Formatting moves into a private static FormatMessage(string log, string baseName). It returns the bare text when baseName is null or empty, and otherwise string.Format("[{0}] -> {1}", baseName, log). Computing the string once removes the four ToString calls. It also drops the only use of StringBuilder, so the System.Text import goes too.

I considered a smaller step: keep the switch and hoist a single message variable. That removes the repeated ToString but keeps the name-by-name list, which is the real source of the mismatch. I also considered a dictionary from LogLevels to a console action. That is still a per-member table someone has to keep in sync, so it fixes nothing structurally. Comparisons against the four boundary members are the only form where a new member's behaviour follows from its number alone, which is what the enum already tells maintainers.

One subtle point in formatting is a null log. With the StringBuilder, Append(null) appends nothing, so a null log with no baseName printed an empty string. Returning log directly would hand null to Debug.Log, which prints something different. So FormatMessage returns log ?? string.Empty in the no-name branch. With a name, string.Format already renders a null argument as empty, so "[Tag] -> " comes out as before. The same holds for the Exception branch: new Exception(string.Empty) carries an empty message, as the old code's empty builder did.

Two examples show the behaviour for existing members is unchanged. Take Log(LogLevels.Notify, "OnInitCompleteLogin", "LorlaNia") with CurrentLogLevel left at its default 0. Today it passes the check, builds "[LorlaNia] -> OnInitCompleteLogin", hits the Notify label and calls Debug.Log. Under the new lines, Notify is 12, which is below None, Exception, Error and Warning, so it reaches the final Debug.Log with the identical string.

Now take Log(LogLevels.None, "none", "Tag"). Today the level 100 passes the check because 0 <= 100, then matches no case and prints nothing. Under the new lines, WriteToConsole returns at the first test because None >= None. The message is still formatted first, but nothing reaches the console, so the existing test of that call keeps seeing the same result.

The one observable difference is for values that are not named members, such as (LogLevels)15 or (LogLevels)25. Today such a value passes the filter and prints nothing because no label matches. Now 15 prints as a plain log and 25 as a warning. That is the intended consequence of routing by band, and no call site I know of passes unnamed values; they all use named members. Values of 100 and above behave as None did, and the filter still drops anything below CurrentLogLevel exactly as before.

Three comments become false and need mending. The file header says the console call is picked "by level"; it should say by numeric band. The enum summary should state the bands and that a member's number decides both filtering and console routing. The note in CheckLogRequirements says None "matches no switch case", which will no longer be a switch; it should say None falls outside every console band.

A test should pin one representative member of each band to its console channel: Debug to plain log, Warning to warning, Error to error, Exception to exception. It should check that None prints nothing even when the threshold is 0. It should cover the prefix cases with a baseName, with an empty one, and with a null log, to confirm the output text is unchanged.

@@ -2,10 +2,10 @@
  * Routes text messages to the Unity console at a chosen severity, dropping any below a threshold
  * held on one shared component. Callers reach it through Instance, which creates a persistent
  * object on first use. The Log overloads chain down to the three-argument version, which checks
- * the threshold, prefixes an optional source name, then picks the console call by level.
+ * the threshold, prefixes an optional source name, then picks the console call from the numeric
+ * band the level falls in.
  */
 using System;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +15,10 @@
 public class CreaLogManager : MonoBehaviour
 {
     /// <summary>
-    /// Filtering compares these numeric values, so a new member's place in the order is set by its
-    /// number.
+    /// Filtering compares these numeric values, and so does the choice of console call: anything
+    /// below Warning prints as a plain log, Warning up to Error as a warning, Error up to Exception
+    /// as an error, and Exception up to None as an exception. None and above never print. A new
+    /// member's place in the order, and therefore how it is printed, is set by its number.
     /// </summary>
     public enum LogLevels
     {
@@ -99,36 +101,7 @@
         if (!CheckLogRequirements(logLevel))
             return;
 
-        StringBuilder logBuilder = new StringBuilder();
-
-        if (!string.IsNullOrEmpty(baseName))
-            logBuilder.AppendFormat("[{0}] -> ", baseName);
-
-        logBuilder.Append(log);
-
-        switch (logLevel)
-        {
-            case LogLevels.developer:
-            case LogLevels.Debug:
-            case LogLevels.Info:
-            case LogLevels.Notify:
-            case LogLevels.Notification:
-            case LogLevels.Success:
-            case LogLevels.Log:
-                Debug.Log(logBuilder.ToString());
-                break;
-            case LogLevels.Warning:
-                Debug.LogWarning(logBuilder.ToString());
-                break;
-            case LogLevels.Exception:
-                // The text is wrapped in a new Exception because Debug.LogException takes an
-                // exception rather than a string.
-                Debug.LogException(new Exception(logBuilder.ToString()));
-                break;
-            case LogLevels.Error:
-                Debug.LogError(logBuilder.ToString());
-                break;
-        }
+        WriteToConsole(logLevel, FormatMessage(log, baseName));
     }
 
     #endregion Public Log Methods
@@ -138,8 +111,38 @@
     private bool CheckLogRequirements(LogLevels logLevel)
     {
         // With CurrentLogLevel at Warning (20), Error (30) passes and Info (11) is dropped. A
-        // logLevel of None passes this check but matches no switch case, so nothing is printed.
+        // logLevel of None passes this check but falls outside every console band, so nothing is
+        // printed.
         return (!IsDebugMode && CurrentLogLevel <= logLevel);
+    }
+
+    private static string FormatMessage(string log, string baseName)
+    {
+        if (string.IsNullOrEmpty(baseName))
+            return log ?? string.Empty;
+
+        return string.Format("[{0}] -> {1}", baseName, log);
+    }
+
+    private static void WriteToConsole(LogLevels logLevel, string message)
+    {
+        // Levels are grouped by numeric band rather than listed by name, so a member added to
+        // LogLevels reaches the console through the band its number falls in.
+        if (logLevel >= LogLevels.None)
+            return;
+
+        if (logLevel >= LogLevels.Exception)
+        {
+            // The text is wrapped in a new Exception because Debug.LogException takes an
+            // exception rather than a string.
+            Debug.LogException(new Exception(message));
+        }
+        else if (logLevel >= LogLevels.Error)
+            Debug.LogError(message);
+        else if (logLevel >= LogLevels.Warning)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
     }
 
     #endregion Private Methods
